The swipe detector behaves badly once a drag has ended. The press and release positions are kept between frames, so the same swipe is reported on every frame until the next press, and the direction handler runs each time. Diagonal drags are also misread: whenever both axes pass max_swipe, the vertical direction wins even if the drag was mostly sideways. Each drag should be judged exactly once, when the button is released, and it should report the direction it actually moved furthest in. The public flags should still hold their result until the next swipe.

Today Update records InitialMousePos when mouse button 0 goes down and FinalMousePos when it comes up. Then, on every frame and whatever the button state, it compares those two stored vectors. Both vectors live in fields and nothing resets them, so once a drag has been released with enough travel, the same comparison succeeds again on each later frame. The handler therefore logs its direction once per frame until the next press moves InitialMousePos. The comment above that block already admits this. The buttonDown field, whose value Update logs every frame, is never assigned, so that log always prints false.

The second weakness is in the four direction checks. They run horizontal first and vertical last, each is independent, and each overwrites all four flags. Whenever both axes exceed max_swipe, the last vertical check to fire decides the result. The comment's own example shows it: a press at (0,0), a release at (200,150) and max_swipe 100 call right_Swipe and then up_swipe, and only swipe_up ends up true, although the drag went further to the right than up.

The root cause of the repetition is that classification is tied to the frame rather than to the release event. The fix is to classify only on the frame where the button comes up. I move the four checks into their own method, ClassifySwipe, and call it from the release branch. Update then only tracks press and release. The flags are fields and nothing clears them between swipes, so they still hold the last result afterwards. Code that polls swipe_right later still sees it. GameTests, for one, reads swipe_right and swipe_left after the fact and relies on that persistence.

I give buttonDown a real job: it becomes true on press and false on release, and the release branch classifies only if a press was seen. That also makes the existing per-frame Debug.Log(buttonDown) report something meaningful. The old code used an if/else-if on press and release, so a press and a release in the same frame lost the release. I use two separate ifs instead. In that case both positions are the same point, the travel is zero, and no flag changes, which is the sensible outcome for a click.

For direction I compute the absolute travel on each axis and let only the larger one decide. I keep the four existing if blocks and add a condition to each header. The x checks now require travelX > travelY, and the y checks require the opposite. This keeps the change small and leaves each block's flag assignments and handler call as they are. The order in which a block sets flags and calls its handler stays the same too. The alternative the code suggests, reordering the checks so horizontal runs last, would only flip which axis always wins, so it is not a fix.

The tie case needs a choice. With equal travel on both axes, horizontal is false, so only a vertical check can fire. That matches what the old code produced for a perfect diagonal, because vertical ran last, so exact diagonals behave as before.

Can the dominant axis fall short of max_swipe while the other axis exceeds it? No. The dominant travel is at least as large as the other, so if the minor axis exceeds the threshold, the major one does too. This means no drag that used to set a flag now sets none. The only difference is which single direction is chosen.

Zero travel is still safe. The strict < and > comparisons on the positions stay in each header, so a drag that returns to its start sets nothing, even if max_swipe were negative.

Example values under the new lines: a press at (0,0), a release at (200,150) and max_swipe 100 give travelX 200 and travelY 150. So horizontal is true, only the right block fires, right_Swipe runs once on the release frame, and swipe_right is left true with the others false. Before, the same drag set swipe_up and logged both "right" and "up" on every frame from then on. A second example: press at (0,0), release at (30,120), max_swipe 50. Here horizontal is false, and the y check sees 120 > 50, so swipe_up is true. That is the same flag as before, but it is now logged once.

The GetButtonDown("Fire1") branch stays as it is. On a mouse press it stores the same position as the button-0 branch. If Fire1 is probably also bound to a key, pressing that key mid-drag still moves the start point, which is no worse than today.

A component disabled mid-drag would miss the release and keep buttonDown true. If it were re-enabled and then saw a button-up without a fresh press, it would classify against a stale start. Resetting buttonDown in OnDisable closes that gap cheaply. I also rewrite the header comment and the two block comments, since both described the repeat-every-frame and vertical-wins behaviour that no longer holds.

A test should pin down a handful of cases. A release with dominant horizontal travel sets only swipe_right, and the handler runs exactly once across several frames. A 200×150 diagonal yields right, not up. Equal travel on both axes yields a vertical flag. The flags remain set on later frames with no input. A press and release in the same frame changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Classifies mouse drags into four swipe directions by comparing the press and release positions.
- * When the distance along a direction exceeds max_swipe, it sets that direction's public flag,
- * clears the other three and calls a handler that only logs.
+ * Each drag is judged once, when the button is released, along the axis it travelled further on.
+ * When that distance exceeds max_swipe, it sets that direction's public flag, clears the other
+ * three and calls a handler that only logs. The flags keep their values until the next swipe.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		InitialMousePos = Vector3.zero;
 		FinalMousePos = Vector3.zero;
 	}
+
+	// A release missed while disabled must not end a drag that started before.
+	void OnDisable () {
+		buttonDown = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -30,19 +36,30 @@
 		if (Input.GetButtonDown("Fire1")) {
 			InitialMousePos = Input.mousePosition;
 		}
-		// Both positions persist between frames, so after a release the same swipe is reported on
-		// every frame until the next press replaces InitialMousePos.
+		// A press of mouse button 0 starts a drag and its release ends it. The drag is classified
+		// once, on the release frame, so each swipe is reported a single time; the flags then keep
+		// their values until the next swipe long enough to count.
 		if (Input.GetMouseButtonDown (0)){
 			InitialMousePos = Input.mousePosition;
-		}else if (Input.GetMouseButtonUp (0)){
+			buttonDown = true;
+		}
+		if (Input.GetMouseButtonUp (0) && buttonDown){
 			FinalMousePos = Input.mousePosition;
+			buttonDown = false;
+			ClassifySwipe();
 		}
+	}
 
-		// The checks run horizontal first, then vertical, and each one overwrites all four flags.
-		// A diagonal drag beyond max_swipe on both axes therefore ends with only the vertical flag
-		// set. For example, a press at (0,0), a release at (200,150) and a max_swipe of 100 call
-		// right_Swipe, then up_swipe, leaving only swipe_up true.
-		if (InitialMousePos.x < FinalMousePos.x) {
+	// Decides the direction of the drag that just ended. Only the axis with the larger travel can
+	// set a flag, so a diagonal drag reports its dominant direction. For example, a press at (0,0),
+	// a release at (200,150) and a max_swipe of 100 call right_Swipe alone and leave only
+	// swipe_right true. Equal travel on both axes counts as vertical.
+	private void ClassifySwipe () {
+		float travelX = Mathf.Abs(FinalMousePos.x - InitialMousePos.x);
+		float travelY = Mathf.Abs(FinalMousePos.y - InitialMousePos.y);
+		bool horizontal = travelX > travelY;
+
+		if (InitialMousePos.x < FinalMousePos.x && horizontal) {
 			differce = FinalMousePos.x - InitialMousePos.x;
 			if (differce > max_swipe)
 			{
@@ -54,7 +71,7 @@
 
 			}
 		}
-		if (InitialMousePos.x > FinalMousePos.x) {
+		if (InitialMousePos.x > FinalMousePos.x && horizontal) {
 			differce = InitialMousePos.x - FinalMousePos.x;
 			if (differce > max_swipe)
 			{
@@ -65,7 +82,7 @@
 				swipe_down = false;
 			}
 		}
-		if (InitialMousePos.y > FinalMousePos.y) {
+		if (InitialMousePos.y > FinalMousePos.y && !horizontal) {
 			differce = InitialMousePos.y - FinalMousePos.y;
 			if (differce > max_swipe)
 			{
@@ -76,7 +93,7 @@
 				swipe_down = true;
 			}
 		}
-		if (InitialMousePos.y < FinalMousePos.y) {
+		if (InitialMousePos.y < FinalMousePos.y && !horizontal) {
 			differce = FinalMousePos.y - InitialMousePos.y;
 			if (differce > max_swipe)
 			{
